Printing the person-and-family report can send out the wrong people. If the empty person or family table cannot be prepared for a run, the error is displayed, but printing carries on with the rows left from the previous run. The same old rows go out when no print scope is checked, and the current-person scope goes ahead even without a person ID. A report should only open or print when the chosen scope was really prepared in this run. Otherwise the user should be told and nothing should be produced. Normal runs must behave as they do today.

The person-and-family print depends on two form fields, _printTable and _familyTableH. Each run is supposed to start by swapping in fresh empty tables through InitDataPFast and InitDataFamFast, and then to add rows for whatever scope the user chose. That sequence is only safe if the swap really happens, and nothing in the present lines confirms it.

Both preparation methods are void and catch every exception themselves. On failure they call DisplayError and return normally. The assignment of dt.Clone() is the last thing in the try block, so when the query or the read of its first table throws, the field is never touched. It still points at the table of the earlier run, with all of its rows, and the caller has no way to know.

Take a concrete case. One run prints persons 101 and 102. The next run is for the current person, 205, and the person query fails. Today the user sees the error message, then SetDataPFast("205") runs against the old table, and the report probably comes out with 101, 102 and 205 together. With the new lines InitDataPFast returns false, the load stops before SetDataPFast is called, and no report form is created. In direct print mode this matters most, since there is no preview in which to notice the extra people.

The family side has the same hole, slightly later in the run. If the person table is replaced but the family query fails, the present code pairs this run's persons with an earlier run's households. That is harder to spot than a doubled person list, because the persons themselves look right. So a failure in either preparation has to stop the run, not only a failure in the first one.

There is a second way to reach old rows without any error at all. The method's own summary says that if none of the four scope radios is checked, the tables from a previous run are passed on unchanged. The if chain ends after the selection branch with no else, so control simply falls through to building the report form. If the previous run printed 101 and 102, a run with no scope checked prints 101 and 102 again. I want a closing else that asks the user to choose a scope and returns.

The current-person branch has a related gap. It passes id straight to SetDataPFast with no look at its value. The ID comes from a personal form, and it is probably empty when that form has nobody loaded or when no known form applies. With id equal to "", the present lines still run both loads and go on to a report that has no chosen person behind it. The new lines show a message and return before either table is touched.

I check only the person ID there, not the household ID. A person without a household may well be legitimate, and today that case still gets its person row and a family lookup with an empty value. Refusing it would block something that works now. The family load therefore keeps receiving hid exactly as it stands.

For the failure signal I have the two preparation methods return bool. The obvious alternative is to let the exception escape to the handler in the print method, but other parts of this partial class probably call these methods too, and they would start seeing exceptions that they never had to handle. A bool result leaves every call written as a plain statement valid, and the error is still displayed once, in the same place and with the same text.

Another option is to set the fields to null, or to clear the old table, before running the query. Clearing is wrong, because the comment beside the report form says it receives references to the current tables, so clearing would empty a report that is still open. Setting null would turn a failed query into a second, confusing error in whichever code touches the field next. Keeping the old table and reporting the failure is the mildest choice, and the summaries should say plainly that the old rows are still there in that case.

The search and selection branches contain the same load sequence twice, and the current-person branch contains it once more for a single ID. Adding two checks to each copy would give six places to keep in step, which is how such a check gets forgotten. I would rather put the sequence into one method, FillPFamTables, which takes a list of person IDs and a list of household IDs and returns whether both tables were prepared. The current-person branch wraps its two strings in one-element lists.

That shared method keeps the present order: prepare the person table, load the persons in list order, prepare the family table, load the households in list order. It is tempting to prepare both tables first, so that a family failure is caught before any person is loaded. I leave that alone, because SetDataPFast might touch the family table, and today anything it put there is discarded by the later swap. Keeping the order means a successful run makes the same calls in the same sequence. The cost is that a late family failure wastes the person load, which is acceptable on an error path.

The blank-form branch does not fit the shared method, since it adds rows holding DBNull rather than loading by ID. It keeps its own steps and gains the two checks. Without the first check, the blank row would be appended below the earlier run's people, and a request for an empty form would come out with names on it.

Messages need some care so the user is neither left guessing nor told twice. A failed preparation has already gone through DisplayError, so the callers return silently. The missing person and the missing scope have had no message, so each gets one through InformationMessage. The summary on the print method also has to change, because its sentence about passing earlier tables on unchanged would otherwise be false.

A test should pin down four things: after a run with 101 and 102, a failing person query yields no report form and exactly one error display; a failing family query does the same even though the persons loaded; no checked scope yields the scope message and no form; and an empty person ID yields its message with neither table replaced. Alongside those, a search with several IDs should still produce the rows in list order, and a person with an empty household ID should still print. SetDataPFast and SetDataFamFast may swallow errors of their own, which still has to be checked, but that concerns missing rows rather than rows from an earlier run.

@@ -497,9 +497,11 @@
 		/// <summary>
 		/// Replaces _printTable with an empty table that has the person query's columns. Because
 		/// the field gets a new object, rows added earlier, including those held by a form already
-		/// shown, are not in the new table.
+		/// shown, are not in the new table. Returns false when the table could not be prepared.
+		/// The error has then been displayed already, and _printTable still holds the rows of the
+		/// earlier run, so the caller must not print it.
 		/// </summary>
-		private void InitDataPFast()
+		private bool InitDataPFast()
 		{
 			try
 			{
@@ -515,11 +517,15 @@
 				// DataTable.Clone copies columns and constraints but no rows, so rows the query
 				// returns are dropped.
 				_printTable = dt.Clone();
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 
 				base.DisplayError(this.Name, ex.Message, ex);
+
+				return false;
 			}
 			finally
 			{
@@ -528,9 +534,11 @@
 
 		/// <summary>
 		/// Gives _familyTableH and _familyTableR the family query's columns as two separate empty
-		/// tables. Rows added to one therefore never appear in the other.
+		/// tables. Rows added to one therefore never appear in the other. Returns false when the
+		/// tables could not be prepared. The error has then been displayed already, and the
+		/// fields may still hold the rows of the earlier run.
 		/// </summary>
-		private void InitDataFamFast()
+		private bool InitDataFamFast()
 		{
 			try
 			{
@@ -543,11 +551,15 @@
 
 				_familyTableH = dt.Clone();
 				_familyTableR = dt.Clone();
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 
 				base.DisplayError(this.Name, ex.Message, ex);
+
+				return false;
 			}
 			finally
 			{
@@ -658,9 +670,44 @@
 
 
 		/// <summary>
+		/// Re-creates _printTable and _familyTableH and fills them for the given person and
+		/// household IDs, in list order. Returns false as soon as one of the tables cannot be
+		/// re-created, because it would still hold the rows of an earlier run.
+		/// </summary>
+		private bool FillPFamTables(ArrayList arrPIDs, ArrayList arrHIDs)
+		{
+			// Each Init call must come before its Set calls, because Init swaps in a fresh
+			// empty table and would discard anything added before it.
+			if (!InitDataPFast())
+			{
+				return false;
+			}
+
+			// SetDataPFast is called once per person ID. Household IDs are loaded separately
+			// below, so the two tables are filled independently.
+			foreach (string id in arrPIDs)
+			{
+				SetDataPFast(id);
+			}
+
+			if (!InitDataFamFast())
+			{
+				return false;
+			}
+
+			foreach (string hid in arrHIDs)
+			{
+				SetDataFamFast("HID", hid);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// printMode true sends the report straight to print, and false shows it for viewing. The
-		/// four scope radios decide which rows are loaded; if none is checked, the tables from a
-		/// previous run are passed on unchanged.
+		/// four scope radios decide which rows are loaded. No report form is created when none of
+		/// them is checked, when the current person has no ID, or when a table could not be
+		/// re-created, so rows of a previous run are never passed on.
 		/// </summary>
 		private void PrintDataPFamFast(bool printMode)
 		{
@@ -685,7 +732,10 @@
 				// single empty record.
 				if (this.radioEmpty.Checked)
 				{
-					InitDataPFast();
+					if (!InitDataPFast())
+					{
+						return;
+					}
 
 					DataRow newRow = _printTable.NewRow();
 					newRow["ID"] = System.DBNull.Value;
@@ -693,7 +743,10 @@
 
 					_printTable.Rows.Add(newRow);
 
-					InitDataFamFast();
+					if (!InitDataFamFast())
+					{
+						return;
+					}
 
 					DataRow newRowFam = _familyTableH.NewRow();
 					newRowFam["ID"] = System.DBNull.Value;
@@ -731,15 +784,18 @@
 						hid = PersFrm.GetHid();
 					}
 
-					// Each Init call must come before its Set calls, because Init swaps in a fresh
-					// empty table and would discard anything added before it.
-					InitDataPFast();
-
-					SetDataPFast(id);
-
-					InitDataFamFast();
-
-					SetDataFamFast("HID", hid);
+					// Without a person ID there is nobody to print. An empty household ID is let
+					// through, so a person without a household can still be printed.
+					if (string.IsNullOrEmpty(id))
+					{
+						InformationMessage("현재 조회된 교인이 존재하지 않습니다.");
+						return;
+					}
+
+					if (!FillPFamTables(new ArrayList(new string[] { id }), new ArrayList(new string[] { hid })))
+					{
+						return;
+					}
 				}
 				else if (this.radioSEARCH.Checked)
 				{
@@ -754,23 +810,10 @@
 					ArrayList arrHIDs = ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSearchedHIDs();
 
 
-					InitDataPFast();
-
-					// SetDataPFast is called once per searched person ID, in list order. Household
-					// IDs are loaded separately below, so the two tables are filled independently.
-					foreach (string id in arrPIDs)
-					{
-						SetDataPFast(id);
-					}
-
-					InitDataFamFast();
-
-					foreach (string hid in arrHIDs)
-					{
-						SetDataFamFast("HID", hid);
-					}
-
-
+					if (!FillPFamTables(arrPIDs, arrHIDs))
+					{
+						return;
+					}
 				}
 				else if (this.radioSELECT.Checked)
 				{
@@ -789,20 +832,17 @@
 					ArrayList arrPIDs = ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSelectedPIDs();
 					ArrayList arrHIDs = ((보기.검색결과)_mdiForm._htDockingFormsNew["검색결과"]).GetSelectedHIDs();
 
-
-					InitDataPFast();
-
-					foreach (string id in arrPIDs)
-					{
-						SetDataPFast(id);
-					}
-
-					InitDataFamFast();
-
-					foreach (string hid in arrHIDs)
-					{
-						SetDataFamFast("HID", hid);
-					}
+					if (!FillPFamTables(arrPIDs, arrHIDs))
+					{
+						return;
+					}
+				}
+				else
+				{
+					// No scope is checked, so nothing was loaded in this call and the tables are
+					// still those of an earlier run.
+					InformationMessage("출력 범위를 선택하세요.");
+					return;
 				}
 						
 				// The report form receives references to the current tables. Later runs assign new
